On the HelpPower page of the drum screen, a single tap on any player row sends the claim for that player's drum pouch at once, with whatever thank-you text happens to be in the input. A claim cannot be undone and uses up one of the day's limited receives, so a stray tap while scrolling, or a tap before the message is finished, wastes it. Tapping a row should only choose the player, mark that row and show who is chosen. A separate confirm button sends the claim. Tapping the chosen row again clears the choice. A choice that no longer matches its row after the list changes must never be sent.

Today every row that OnSetData fills gets `UIEventListener.Get(row).onClick = OnClick_Receive`, and OnClick_Receive does the whole claim in one step. It checks `CanReceivebyDay <= 0`, parses the row name into a list index, adds that entry's `m_Id` and `m_InputThankyou.value` to a packet and sends 22-25. Nothing sits between the touch and the send. The list lives in a scroll view, so touches are frequent. The thank-you input is on the same page and is probably filled in before the player is picked, so a tap on the wrong row sends a message meant for someone else and uses up a daily receive.

The fix follows from what the screen already has. The row click stays the way a player is picked, but it only records a choice. A new public handler, OnClick_ConfirmReceive, wired to a confirm button in the prefab, does the send. The packet is built the same way as before: the chosen entry's `m_Id`, then the input value even when it is empty. The 22-25 layout does not change. GetDanReward, the success path, still clears the input and asks for the list again.

I thought about keeping the instant send and adding a confirm dialog. The file has no dialog helper it calls. The only message call it uses, `UIs.AddCenterMessage`, is a passing notice and cannot ask a question. Picking a row and confirming with a button fits the page better, because the page already pairs an input with an action. It also lets the player choose first and type the message afterwards.

The choice is kept as `m_SelectIndex`, with -1 meaning none, plus `m_SelectName`, the entry's `m_Name` at the time it was picked. An index alone is not safe. The list is rebuilt from outside: MTenshaDanData calls `m_Scroview.RsInit` with the new count and calls `GetPageDetail(HelpPower, ...)` when fresh receive data arrives. Index 1 can then hold a different player than the one the user tapped. I did not store the entry itself, because I do not know if `ReceiveDanData` is a class or a struct, and comparing it to null could fail to compile. `m_Name` is put straight into a UILabel's text, so it is a string and can safely be compared.

IsSelectionValid checks three things: the index is not negative, it is below the list count, and the entry there still has the stored name. RefreshSelection runs that check. If it fails, the choice is dropped. It then updates three things: the new `m_Lab_SelectName` label, the new `m_Btn_Receive` object, which is shown only when something is chosen and `CanReceivebyDay > 0`, and the selection mark on every known row. Both new fields are public so the prefab can assign them. Both are null-checked, so a prefab that has not been updated yet still works through the existing calls to `GetPageDetail(HelpPower, false)` rather than throwing.

To update row marks without starting a full rebuild, OnSetData records every row object it is given in `m_Rows`. The comment next to RsInit in MTenshaDanData warns that calling it too quickly freezes the view, so I avoid calling it just to redraw a mark. RefreshSelection walks `m_Rows`, reads each row's name as a number with TryParse, and shows the child named "Sprite_Select" only on the row whose name equals `m_SelectIndex`. OnSetData applies the same rule when it fills a row, so reused rows scrolling into view get the right mark. Both places call Find and only touch the child if it exists, so rows without the mark still work.

The HelpPower branch of GetPageDetail now calls RefreshSelection after it writes `m_Lab_CanReceive`. The data handler already calls that branch when new data arrives, and the page button calls it too. So each refresh checks the choice against the current list and shows or hides the confirm button to match the remaining count. If the handler refreshes the labels before it swaps the list, a check could run one step early. That order still has to be confirmed, which is why the confirm handler checks the choice again before it sends.

OnOpenUI calls ClearSelection before anything else is drawn, so a choice from the last time the screen was open does not carry over. GetDanReward also clears the choice after a successful claim. The player just claimed from probably leaves the list or changes position, and a second confirm tap should not claim from whoever now holds that index.

OnClick_Receive keeps its early return when there are no receives left today, so a click then neither chooses nor sends. It also ignores an index outside 0 to count-1 before reading the list. Before, it read the list at that index without checking. Tapping the row that is already chosen calls ClearSelection. That is the only tap that cancels the choice without claiming.

Example: the list holds A at index 0 and B at index 1, and two receives are left. Today, tapping the row named "1" sends 22-25 right away with B's ID and the current text. With the change, the same tap sets `m_SelectIndex` to 1 and `m_SelectName` to B. The label shows B, the mark appears on row 1 and the confirm button becomes visible. Nothing is sent until OnClick_ConfirmReceive runs, and then it sends B's ID followed by the text.

Second example: B is chosen at index 1, and the list is rebuilt to contain only B at index 0. Index 1 is now out of range, so the next refresh clears the choice: the label is empty, the button is hidden and no row is marked. If the confirm tap comes before that refresh, its own IsSelectionValid check fails. It calls RefreshSelection and returns without sending. If the rebuilt list were C, B instead, index 1 would still hold B with the same name, so the choice would stand, which is correct.

Edge cases. Two different players with the same name at the same index after a rebuild would pass the check. That needs a rebuild to put a namesake in exactly that spot, so I accept it. When the daily count reaches zero while something is chosen, the choice stays, but the button is hidden and both handlers return early. Rows past the end of the list are inactive, so a mark left on one cannot be seen.

A test should check these points. A row click sends nothing. Confirm sends exactly the chosen entry's `m_Id` and the input value. Confirm sends nothing when no row is chosen, when the choice is out of range, or when the name at that index has changed. Tapping the chosen row again clears the choice. Opening the screen and a successful claim both leave no choice and a hidden button. The Tensha page and the labels it fills do not change.

@@ -29,6 +29,8 @@
     public UIInput m_InputThankyou;         // 領取時的道謝留言
     public UIScrollViewEx m_Scroview;       // 敲鼓的玩家
     public Transform m_RowSample;
+    public UILabel m_Lab_SelectName;        // 選定要領取的玩家名稱
+    public GameObject m_Btn_Receive;        // 確認領取, 沒有選定或今天領完時隱藏
 
     /// <summary>開啟後收到了幾次領取資料; 第一次有資料時直接切到 HelpPower 頁.</summary>
     public int m_OpenCount;
@@ -36,6 +38,16 @@
     private DanPage m_Page = DanPage.Tensha;
     public DanPage Page { get { return m_Page; } }
 
+    // Child of a row that marks it as the chosen one.
+    private const string SelectMarkName = "Sprite_Select";
+
+    /// <summary>選定的列表索引, -1 表示沒有選定.</summary>
+    private int m_SelectIndex = -1;
+    /// <summary>選定時該列的玩家名稱; 列表重建後用來確認索引仍是同一位玩家.</summary>
+    private string m_SelectName = string.Empty;
+    /// <summary>OnSetData 填過的列, 選定改變時用來更新標記.</summary>
+    private List<GameObject> m_Rows = new List<GameObject>();
+
     protected override void OnLoadComplete()
     {
         m_Scroview.Init(1, 7, new Vector2(0f, 70f), m_RowSample.localPosition, 0, m_RowSample, OnSetData);
@@ -45,6 +57,8 @@
     protected override void OnOpenUI(bool callByPrevius, params object[] paramList)
     {
         m_OpenCount = 0;
+        // A pick from the last time the screen was open does not carry over.
+        ClearSelection();
         // Reset before GetPageDetail so the count label shows 1.
         Singleton<MTenshaDanData>.Inst.m_UseCount = 1;
         GetPageDetail(DanPage.Tensha, true);
@@ -82,6 +96,8 @@
             case DanPage.HelpPower:
                 // A negative remaining count shows as 0.
                 m_Lab_CanReceive.text = Math.Max(data.CanReceivebyDay, 0) + "/" + MTenshaDanData.m_MaxCnaReceivebyDay;
+                // Rechecks the pick against the current list and the remaining count.
+                RefreshSelection();
                 break;
         }
     }
@@ -89,6 +105,11 @@
     private void OnSetData(int iDataIndex, int iObjIndex)
     {
         GameObject row = m_Scroview.GetObject(iObjIndex);
+        // Remembered so a change of selection can update rows without rebuilding the list.
+        if (!m_Rows.Contains(row))
+        {
+            m_Rows.Add(row);
+        }
         List<MTenshaDanData.ReceiveDanData> list = Singleton<MTenshaDanData>.Inst.m_ListReciveDanData;
         // Row objects past the end of the list are hidden rather than filled.
         if (iDataIndex >= list.Count)
@@ -103,6 +124,12 @@
         row.transform.Find("Label_Lv").GetComponent<UILabel>().text = list[iDataIndex].m_Lv.ToString();
         row.transform.Find("Label_Count").GetComponent<UILabel>().text = list[iDataIndex].m_ItemCount.ToString();
         UIEventListener.Get(row).onClick = OnClick_Receive;
+        // Only the chosen row shows the selection mark.
+        Transform mark = row.transform.Find(SelectMarkName);
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(iDataIndex == m_SelectIndex);
+        }
     }
 
     public void OnClick_Page(GameObject iObj)
@@ -140,7 +167,7 @@
         ClientSocket.Send(22, 23, packet, true, true);
     }
 
-    /// <summary>22-25: 向敲鼓的玩家領擂鼓寶袋, 帶對方的 ID 與道謝留言.</summary>
+    /// <summary>點選敲鼓的玩家: 只選定對象, 按確認才送 22-25. 再點一次同一列取消選定.</summary>
     private void OnClick_Receive(GameObject iObj)
     {
         // With no receives left today, the click does nothing.
@@ -148,17 +175,94 @@
         {
             return;
         }
+        List<MTenshaDanData.ReceiveDanData> list = Singleton<MTenshaDanData>.Inst.m_ListReciveDanData;
+        int index = int.Parse(iObj.name);
+        // A row left over from a longer list is ignored.
+        if (index < 0 || index >= list.Count)
+        {
+            return;
+        }
+        if (index == m_SelectIndex)
+        {
+            ClearSelection();
+            return;
+        }
+        m_SelectIndex = index;
+        m_SelectName = list[index].m_Name;
+        RefreshSelection();
+    }
+
+    /// <summary>22-25: 向選定的玩家領擂鼓寶袋, 帶對方的 ID 與道謝留言.</summary>
+    public void OnClick_ConfirmReceive()
+    {
+        MTenshaDanData data = Singleton<MTenshaDanData>.Inst;
+        // With no receives left today, the click does nothing.
+        if (data.CanReceivebyDay <= 0)
+        {
+            return;
+        }
+        // The list may have been rebuilt since the row was picked; a pick that no longer matches
+        // its row is dropped and nothing is sent.
+        if (!IsSelectionValid())
+        {
+            RefreshSelection();
+            return;
+        }
         Packet packet = new Packet();
-        // Sends the clicked player's ID, then the typed message as it stands, even when empty.
-        packet.Add(Singleton<MTenshaDanData>.Inst.m_ListReciveDanData[int.Parse(iObj.name)].m_Id);
+        // Sends the chosen player's ID, then the typed message as it stands, even when empty.
+        packet.Add(data.m_ListReciveDanData[m_SelectIndex].m_Id);
         packet.Add(m_InputThankyou.value);
         ClientSocket.Send(22, 25, packet, true, true);
     }
 
+    /// <summary>選定的索引仍在列表內且仍是同一位玩家時為 true.</summary>
+    private bool IsSelectionValid()
+    {
+        List<MTenshaDanData.ReceiveDanData> list = Singleton<MTenshaDanData>.Inst.m_ListReciveDanData;
+        return m_SelectIndex >= 0 && m_SelectIndex < list.Count && list[m_SelectIndex].m_Name == m_SelectName;
+    }
+
+    private void ClearSelection()
+    {
+        m_SelectIndex = -1;
+        m_SelectName = string.Empty;
+        RefreshSelection();
+    }
+
+    /// <summary>丟掉失效的選定, 更新選定名稱, 確認鈕與各列的標記.</summary>
+    private void RefreshSelection()
+    {
+        if (m_SelectIndex >= 0 && !IsSelectionValid())
+        {
+            m_SelectIndex = -1;
+            m_SelectName = string.Empty;
+        }
+        if (m_Lab_SelectName != null)
+        {
+            m_Lab_SelectName.text = m_SelectName;
+        }
+        if (m_Btn_Receive != null)
+        {
+            m_Btn_Receive.SetActive(m_SelectIndex >= 0 && Singleton<MTenshaDanData>.Inst.CanReceivebyDay > 0);
+        }
+        // Row names carry their data index, so the mark follows the chosen index.
+        for (int i = 0; i < m_Rows.Count; i++)
+        {
+            Transform mark = m_Rows[i].transform.Find(SelectMarkName);
+            int index;
+            if (mark != null)
+            {
+                mark.gameObject.SetActive(int.TryParse(m_Rows[i].name, out index) && index == m_SelectIndex);
+            }
+        }
+    }
+
     /// <summary>22-25 成功: 清掉留言, 重新要領取資料.</summary>
     public void GetDanReward()
     {
         m_InputThankyou.value = string.Empty;
+        // The pick is not kept over the list refresh, so a second confirm cannot claim again.
+        ClearSelection();
         // Requests the receive list again with the Taiko main and GetReceiveDanData sub commands.
         ClientSocket.Send((byte)EMsgCmdMain.Taiko, (byte)EMsgCmdSub.GetReceiveDanData, true, true);
     }
